When one of the denoise feature's six properties fails while the feature is being built, the caller gets the bare exception from that property. Nothing says that the denoise feature was involved, which property failed, or which of the four ways of constructing it was in use. Such a failure should surface as an InvalidOperationException that names the feature, the kind of construction and the property by its registered name, repeats the original message and keeps the original exception as its inner exception. Successful construction, property names and build order must stay as they are.

SMMDenoiseFeature does all its work in its constructors. Each of the four builds the same six properties in the same order: minimum, maximum, step, adjustable, then the stepped control, then the enable switch. After that it fills the Writeables and Immutables arrays. None of the four bodies handles a failure, so whatever a property constructor throws goes straight to the caller.

That is poor information for this class in particular. Three of the six properties are IntegerImmutableProperty objects built by nearly identical calls, and two more are Boolean properties. An exception raised inside IntegerImmutableProperty therefore fits the minimum, the maximum and the step equally well. A stack trace without line numbers leads to the constructor and no further.

The construction path matters as well. First-time construction passes a name and a tracking object, the two cousin paths copy from an existing instance with or without handing range cells back, and the last constructor copies without any out parameters. A fault in the first probably concerns registering a name, while a fault in the others probably concerns the instance being copied. The message should say which one was running.

The way a feature is reached makes this more useful. SMMVideo holds a denoiseFeature field and builds it with new SMMDenoiseFeature(old.denoiseFeature), so the denoise feature is one part of a larger copy. A failure that does not mention Denoise has to be traced back through that larger object first.

I want one message that carries the feature, the path and the property, with the original exception inside it. InvalidOperationException from System fits, because the object could not be brought into being, and the using directive is already there. The original message goes at the end of the text, so a log that prints only the outer message still shows the cause.

The simplest way to know which property failed would be a local variable updated before every assignment. That means six extra statements in each of four constructors, and each one can fall out of step with the line it describes. The fields already hold the answer. They are readonly, they are assigned in a fixed order, and a constructor call that throws never completes its assignment. The first field that is still null, taken in build order, is the one that failed.

So a single private method, ConstructionFailure, tests the fields in that order and falls through to the enable switch when the other five are set. All four constructors can share it because all four build in the same order. That makes the order matter for a second reason, besides the control needing its range properties, so I record it in the comment at the top, where the order is already described.

The names in the message should be the ones the properties are registered under, such as Denoise_DenoiseStep, and not the C# field names. Today those strings are put together inline in the first constructor. I give the five of them constants next to FeaturePath and use them in both places, so the message cannot drift from the registration. The concatenations are the same, so the registered values are identical.

Take first-time construction where the step property throws an ArgumentException with the message "bad cell". Under the present lines the caller receives exactly that ArgumentException, with nothing to separate the step from the minimum or maximum. Under the new lines minValue and maxValue are set and stepValue is null, so the caller receives an InvalidOperationException reading "Denoise feature failed during first construction at property Denoise_DenoiseStep: bad cell", with the ArgumentException as InnerException.

Take the copy constructor where the enable switch throws with the message "no context". Today only "no context" arrives. With the change the first five fields are set, so the text becomes "Denoise feature failed during copy construction at property Denoise_EnableDenoise: no context". This is the fall-through case and deserves its own check, since no null test selects it directly.

The out parameters need care. C# requires each of them to be assigned before a constructor returns normally. Apart from usability, which the base constructor call sets, they are assigned within the try block, and the catch block always throws, so the compiler accepts that every path reaching the array assignments has set them. I leave the two array assignments after the try, since they only collect references that already exist and have no property to blame.

The visible cost is the exception type. Code that catches a specific type thrown by a property constructor would now have to look at InnerException, and it still has to be checked whether any caller does so. I considered adding entries to the exception's Data and rethrowing it, which keeps the type, but Data is missing from the usual text of an exception and the information would mostly go unread. Given that the aim is a readable failure, wrapping is the better trade.

There is also a limit: the base constructor call runs before the body, so a failure there is outside the try and reaches the caller as it does now. C# offers no way to wrap an initializer from within the constructor, and at that point no property has been started, so there would be none to name. The class is marked Serializable, and constants and a method add no instance fields, so its serialized shape does not move.

A test should force a failure at each position, if the property types or their arguments allow that, and check the property name, the construction wording and that InnerException is the very object thrown. The first, the fifth and the sixth positions are the most telling, because they cover the start of the chain, the one property named by FeaturePath and the fall-through. A plain successful construction through each path should also confirm that Writeables still holds the control and the switch and that Immutables still holds the four range properties in order.

@@ -5,7 +5,8 @@
    * through out parameters to the caller. The two cousin constructors differ only in whether range
    * cells are handed back, and the copy constructor rebuilds everything from an existing instance.
    * In every path the range properties are built before denoiseCtrl, and both arrays are filled
-   * last.
+   * last. ConstructionFailure relies on that same order to name the property that could not be
+   * built, so a change of order in any constructor has to be matched there.
    */
   using System;
   using VELVIVEX.CLI.Foundation;
@@ -30,6 +31,12 @@
           /// </summary>
           const string FeatureName = "Denoise";
           const string FeaturePath = "Denoise_Denoise";
+          // Names of the other properties, shared by registration and failure messages.
+          const string MinPath = FeatureName + "_" + "DenoiseMin";
+          const string MaxPath = FeatureName + "_" + "DenoiseMax";
+          const string StepPath = FeatureName + "_" + "DenoiseStep";
+          const string AdjustablePath = FeatureName + "_" + "DenoiseAdjustable";
+          const string EnablePath = FeatureName + "_" + "EnableDenoise";
   
           #endregion
           #region Features
@@ -49,6 +56,22 @@
           public readonly IntegerStepsProperty denoiseCtrl;
           public readonly BooleanWriteableProperty enableDenoiseCtrl;
           #endregion
+  
+          /// <summary>
+          /// Describes a failed construction. The properties are built in a fixed order, so the
+          /// first one that is still null is the one that could not be built.
+          /// </summary>
+          private InvalidOperationException ConstructionFailure(string stage, Exception cause)
+          {
+              string property =
+                  minValue == null ? MinPath :
+                  maxValue == null ? MaxPath :
+                  stepValue == null ? StepPath :
+                  adjustableValue == null ? AdjustablePath :
+                  denoiseCtrl == null ? FeaturePath :
+                  EnablePath;
+              return new InvalidOperationException(FeatureName + " feature failed during " + stage + " at property " + property + ": " + cause.Message, cause);
+          }
   
           /// <summary>
           /// use during first time construction, where the property-value pairs does not exist.
@@ -71,14 +94,21 @@
           {
               // Each immutable hands its secured cell out to the caller; nothing in this
               // constructor sets the min, max, step or adjustable values.
-              minValue = new IntegerImmutableProperty(hasUpdated, out diDenoiseMinValue, FeatureName + "_" + "DenoiseMin");
-              maxValue = new IntegerImmutableProperty(hasUpdated, out diDenoiseMaxValue, FeatureName + "_" + "DenoiseMax");
-              stepValue = new IntegerImmutableProperty(hasUpdated, out diDenoiseStep, FeatureName + "_" + "DenoiseStep");
-              adjustableValue = new BooleanImmutableProperty(hasUpdated, out diDenoiseAdjustableValue, FeatureName + "_" + "DenoiseAdjustable");
-              // Needs the four immutables already built, since they are passed in as references;
-              // moved earlier, it would receive nulls.
-              denoiseCtrl = new IntegerStepsProperty(hasChanges, hasUpdated, out diDenoiseCurrent, out diDenoiseDefault, minValue, maxValue, stepValue, adjustableValue, FeaturePath);
-              enableDenoiseCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableDIDenoiseCurrent, out enableDIDenoiseDefault, FeatureName + "_" + "EnableDenoise");
+              try
+              {
+                  minValue = new IntegerImmutableProperty(hasUpdated, out diDenoiseMinValue, MinPath);
+                  maxValue = new IntegerImmutableProperty(hasUpdated, out diDenoiseMaxValue, MaxPath);
+                  stepValue = new IntegerImmutableProperty(hasUpdated, out diDenoiseStep, StepPath);
+                  adjustableValue = new BooleanImmutableProperty(hasUpdated, out diDenoiseAdjustableValue, AdjustablePath);
+                  // Needs the four immutables already built, since they are passed in as references;
+                  // moved earlier, it would receive nulls.
+                  denoiseCtrl = new IntegerStepsProperty(hasChanges, hasUpdated, out diDenoiseCurrent, out diDenoiseDefault, minValue, maxValue, stepValue, adjustableValue, FeaturePath);
+                  enableDenoiseCtrl = new BooleanWriteableProperty(hasChanges, hasUpdated, out enableDIDenoiseCurrent, out enableDIDenoiseDefault, EnablePath);
+              }
+              catch (Exception ex)
+              {
+                  throw ConstructionFailure("first construction", ex);
+              }
               Writeables = new IWriteable[] { denoiseCtrl, enableDenoiseCtrl };
               Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
           }
@@ -103,14 +133,21 @@
           {
               // Full cousin path: each range property is copied from the cousin, and a cell is
               // returned through out so the caller can reach this instance's range values.
-              minValue = new IntegerImmutableProperty(cousin.minValue, out diDenoiseMinValue);
-              maxValue = new IntegerImmutableProperty(cousin.maxValue, out diDenoiseMaxValue);
-              stepValue = new IntegerImmutableProperty(cousin.stepValue, out diDenoiseStep);
-              adjustableValue = new BooleanImmutableProperty(cousin.adjustableValue, out diDenoiseAdjustableValue);
-              // denoiseCtrl is tied to the range properties just built here rather than to the
-              // cousin's.
-              denoiseCtrl = new IntegerStepsProperty(cousin.denoiseCtrl, out diDenoiseCurrent, out diDenoiseDefault, minValue, maxValue, stepValue, adjustableValue);
-              enableDenoiseCtrl = new BooleanWriteableProperty(cousin.enableDenoiseCtrl, out enableDIDenoiseCurrent, out enableDIDenoiseDefault);
+              try
+              {
+                  minValue = new IntegerImmutableProperty(cousin.minValue, out diDenoiseMinValue);
+                  maxValue = new IntegerImmutableProperty(cousin.maxValue, out diDenoiseMaxValue);
+                  stepValue = new IntegerImmutableProperty(cousin.stepValue, out diDenoiseStep);
+                  adjustableValue = new BooleanImmutableProperty(cousin.adjustableValue, out diDenoiseAdjustableValue);
+                  // denoiseCtrl is tied to the range properties just built here rather than to the
+                  // cousin's.
+                  denoiseCtrl = new IntegerStepsProperty(cousin.denoiseCtrl, out diDenoiseCurrent, out diDenoiseDefault, minValue, maxValue, stepValue, adjustableValue);
+                  enableDenoiseCtrl = new BooleanWriteableProperty(cousin.enableDenoiseCtrl, out enableDIDenoiseCurrent, out enableDIDenoiseDefault);
+              }
+              catch (Exception ex)
+              {
+                  throw ConstructionFailure("cousin construction with range cells", ex);
+              }
               Writeables = new IWriteable[] { denoiseCtrl, enableDenoiseCtrl };
               Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
           }
@@ -131,13 +168,20 @@
           {
               // Short cousin path: the range properties are copied without out parameters, so the
               // caller only gets cells for the control, its default and the enable switch.
-              minValue = new IntegerImmutableProperty(cousin.minValue);
-              maxValue = new IntegerImmutableProperty(cousin.maxValue);
-              stepValue = new IntegerImmutableProperty(cousin.stepValue);
-              adjustableValue = new BooleanImmutableProperty(cousin.adjustableValue);
-              // No range properties are passed in this path.
-              denoiseCtrl = new IntegerStepsProperty(cousin.denoiseCtrl, out diDenoiseCurrent, out diDenoiseDefault);
-              enableDenoiseCtrl = new BooleanWriteableProperty(cousin.enableDenoiseCtrl, out enableDIDenoiseCurrent, out enableDIDenoiseDefault);
+              try
+              {
+                  minValue = new IntegerImmutableProperty(cousin.minValue);
+                  maxValue = new IntegerImmutableProperty(cousin.maxValue);
+                  stepValue = new IntegerImmutableProperty(cousin.stepValue);
+                  adjustableValue = new BooleanImmutableProperty(cousin.adjustableValue);
+                  // No range properties are passed in this path.
+                  denoiseCtrl = new IntegerStepsProperty(cousin.denoiseCtrl, out diDenoiseCurrent, out diDenoiseDefault);
+                  enableDenoiseCtrl = new BooleanWriteableProperty(cousin.enableDenoiseCtrl, out enableDIDenoiseCurrent, out enableDIDenoiseDefault);
+              }
+              catch (Exception ex)
+              {
+                  throw ConstructionFailure("cousin construction without range cells", ex);
+              }
               Writeables = new IWriteable[] { denoiseCtrl, enableDenoiseCtrl };
               Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
           }
@@ -150,14 +194,21 @@
           public SMMDenoiseFeature(SMMDenoiseFeature old) : base(old)
           {
               // recreate for copy used by calculate --  copy the properties, and reference the values via the secured map contexts.
-              minValue = new IntegerImmutableProperty(old.minValue);
-              maxValue = new IntegerImmutableProperty(old.maxValue);
-              stepValue = new IntegerImmutableProperty(old.stepValue);
-              adjustableValue = new BooleanImmutableProperty(old.adjustableValue);
-              // As in the full cousin path, the rebuilt control is linked to the freshly copied
-              // range properties, not to old's.
-              denoiseCtrl = new IntegerStepsProperty(old.denoiseCtrl, minValue, maxValue, stepValue, adjustableValue);
-              enableDenoiseCtrl = new BooleanWriteableProperty(old.enableDenoiseCtrl);
+              try
+              {
+                  minValue = new IntegerImmutableProperty(old.minValue);
+                  maxValue = new IntegerImmutableProperty(old.maxValue);
+                  stepValue = new IntegerImmutableProperty(old.stepValue);
+                  adjustableValue = new BooleanImmutableProperty(old.adjustableValue);
+                  // As in the full cousin path, the rebuilt control is linked to the freshly copied
+                  // range properties, not to old's.
+                  denoiseCtrl = new IntegerStepsProperty(old.denoiseCtrl, minValue, maxValue, stepValue, adjustableValue);
+                  enableDenoiseCtrl = new BooleanWriteableProperty(old.enableDenoiseCtrl);
+              }
+              catch (Exception ex)
+              {
+                  throw ConstructionFailure("copy construction", ex);
+              }
               Writeables = new IWriteable[] { denoiseCtrl, enableDenoiseCtrl };
               Immutables = new IImmutable[] { minValue, maxValue, stepValue, adjustableValue };
           }
